Objects placed by this script disappear as soon as they turn out to sit on a building or on water. On a dense map that can waste a good share of spawn points, even when open ground lies a few units away. I want ground objects to be able to try a limited number of other spots within a set distance of where they were born, and be removed only when none of those is usable. It should be configurable per object and off by default, so existing objects behave as today. Flying types should still be removed on contact.

At present there are two ways for a placed object to be judged badly placed, and both end the same way. In the downward raycast, a hit on a collider whose tag contains Buildings or Water calls gameObject.SetActive(false) and clears isSetPos. In the three collision callbacks, touching an object with such a tag also calls SetActive(false). Nothing between the verdict and the removal asks whether a spot slightly to the side would do.

The need follows from that. A spawn point is one coordinate, and on a built-up map it can easily fall on a roof or a canal. The object sinks 500 units, the ray finds the roof, and the object is gone until something enables it again. The information needed to do better is already here: a non-flying object waits below the surface and a periodic ray decides about it. Moving it sideways while it is still down there and letting the next ray judge again fits that flow.

So I make relocation a step that runs before removal. TryRelocate answers whether the object has been given another spot; only when it returns false does the old removal run. The ray branch and the collision callbacks both go through it, so the two judgements share one budget of attempts, relocateCount against maxRelocateCount.

I considered casting several rays at once in the same step and taking the first free hit. It would be quicker, but it needs a second version of the ray and tag logic, and it does not help when a wide object passes the ray and then touches a wall with its side. Reusing the periodic check covers both cases. The price is time: each new spot waits for a full interval, probably two seconds judging by the value OnDisable restores, so an object with several attempts can appear noticeably later.

For choosing spots, random points inside a circle would be the shortest code, but they can land on almost the same roof twice and are awkward to test. I use a spiral instead: each attempt turns by 137.5 degrees, and the distance grows with the square root of the attempt's share of the total. Early attempts stay near the birth point, the last one lies exactly at relocateRadius, and the points spread evenly over the disc.

The spots are measured from bornLocalPos, recorded just after the object sinks. I keep it in local space because the sinking itself works on localPosition, and an object parented to a map that moves should keep its place on that map. Starting every attempt from the recorded point, rather than from the current one, means the distance never exceeds the radius and a bornOffsetPos applied by an earlier snap does not leak into the next attempt. Because the recorded point is already sunk, a relocated object goes back under the surface and is snapped like a newly born one.

Take a ground object that reaches local position (20, 3, 40) when the delay ends, under a building, with maxRelocateCount 4 and relocateRadius 10. Under the present lines it sinks to (20, -497, 40), the ray reports the building, and it is deactivated. Under the new lines the first attempt has distance 10 times the square root of one quarter, which is 5, at 137.5 degrees, so the object moves to about (16.31, -497, 43.38) and stays active. If the next ray finds plain ground there, the object snaps to it. If all four attempts also hit buildings, the fifth bad hit removes it.

With maxRelocateCount left at 0, the same object goes through TryRelocate, gets false at the first test and is deactivated on that very check, exactly as now. That default matters because prefabs saved before the field existed take the initial value, so nothing already set up changes.

Collisions need more care than the ray. OnCollisionExit also removes the object today, which is harmless while the first contact has already removed it. Once an object can be moved away from a wall, leaving that wall raises an exit for the very building it just escaped. Treated as a fresh contact, it would burn another attempt or remove the object. Touching two buildings in one physics step would likewise spend two attempts for one bad spot.

The isOnSurface flag settles both. It becomes true when the ray snaps the object or finds it already at the surface height, and false as soon as it relocates. With relocation active, contacts count only while the flag is true. The interval counter restarts from zero on each relocation, so the exit event should arrive long before the next ray can put the object back on the surface. Ignored contacts are not lost for good, since a contact that persists after the snap keeps raising OnCollisionStay.

The same rule covers the 1.5 second delay before the object sinks. At that time bornLocalPos is not yet recorded, so relocating would use a stale point. With attempts configured, such a contact is left to the ray, which judges the same location shortly afterwards. Without attempts, CanRelocate is false and the contact removes the object at once, as it does now.

Flying types never sink and get no surface check, so there is no ray to confirm a new spot for them. CanRelocate excludes PlantType.Fly, which keeps their removal on contact. A settled ground object can still be touched later; TryRelocate turns isSetPos back on so the periodic check resumes for it. OnDisable has to clear isOnSurface and relocateCount as well, otherwise a reused object would begin its next life with a spent budget.

Since all three callbacks now need the same decision, I route them through one method, HandleBlockedContact, which keeps the same two tag tests. The comment at the top also has to change, because contact no longer always deactivates. One thing still has to be checked in a scene: a body with gravity keeps falling while it waits below ground. That can already happen today whenever the ray hits nothing, so gravity is probably off on these objects, but extra waiting makes it matter more.

A test should pin down that zero attempts removes the object on the first bad ray and on the first contact; that two attempts survive two bad rays and fail on the third; that every spot lies within relocateRadius of the birth point horizontally; that the exit event after a relocation costs nothing; that a flying object is removed on contact whatever the setting; and that disabling and enabling restores the full number of attempts.

@@ -3,8 +3,10 @@
  * restarts a coroutine that waits 1.5 seconds. A flying type is then shifted once by
  * bornOffsetPos; any other type sinks 500 units and starts a periodic downward raycast in
  * FixedUpdate that snaps it onto the surface. Any collision with an object whose tag contains
- * Buildings or Water deactivates it, and OnDisable resets the timer so the next enable starts
- * fresh.
+ * Buildings or Water deactivates it. If maxRelocateCount is above zero, a non-flying object first
+ * tries that many other spots within relocateRadius of its birth point, one per raycast, and is
+ * deactivated only when they run out. OnDisable resets the timer and the attempts so the next
+ * enable starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     //出生点偏移位置
     public Vector3 bornOffsetPos;
     public PlantType plantType;
+    //落在建筑或水面时的最大移位次数，0表示直接隐藏
+    public int maxRelocateCount = 0;
+    //移位的最大半径
+    public float relocateRadius = 10f;
+    // 已移位次数
+    private int relocateCount = 0;
+    // 下沉后的出生点，移位以此为中心
+    private Vector3 bornLocalPos;
+    // 是否已落到地表
+    private bool isOnSurface = false;
     
     void OnEnable()
     {
@@ -29,6 +41,8 @@
     }
     void OnDisable()
     {
+        isOnSurface = false;
+        relocateCount = 0;
         isSetPos = false;
         currRayDetectTimeInterval = 2f;
     }
@@ -55,6 +69,7 @@
 
 
             transform.localPosition = transform.localPosition + Vector3.up * -500f;
+            bornLocalPos = transform.localPosition;
         }
 
         
@@ -77,16 +92,21 @@
                     {
                         if (hit.collider.tag.Contains("Buildings") || hit.collider.tag.Contains("Water"))
                         {
-                            gameObject.SetActive(false);
-                            isSetPos = false;
+                            if(!TryRelocate())
+                            {
+                                gameObject.SetActive(false);
+                                isSetPos = false;
+                            }
                         }
                         else if (Mathf.Abs(transform.position.y - hit.point.y) > 0.06f)
                         {
                             transform.position = hit.point + bornOffsetPos;
+                            isOnSurface = true;
                         }
                         else
                         {
                             isSetPos = false;
+                            isOnSurface = true;
                         }
                     }
                     currRayDetectTimeInterval = 0f;
@@ -94,44 +114,57 @@
         }
     }
 
+    // Flying types get no surface check, so they are never relocated.
+    bool CanRelocate()
+    {
+        return maxRelocateCount > 0 && plantType != PlantType.Fly;
+    }
+
+    // Moves the object, still sunk, to the next spot; the next raycast judges it.
+    bool TryRelocate()
+    {
+        if(!CanRelocate() || relocateCount >= maxRelocateCount)
+        {
+            return false;
+        }
+        relocateCount++;
+        // Spiral around the birth point: near spots first, the last one at relocateRadius.
+        float angle = relocateCount * 137.5f * Mathf.Deg2Rad;
+        float distance = relocateRadius * Mathf.Sqrt((float)relocateCount / maxRelocateCount);
+        transform.localPosition = bornLocalPos + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+        isOnSurface = false;
+        isSetPos = true;
+        currRayDetectTimeInterval = 0f;
+        return true;
+    }
+
+    void HandleBlockedContact(Collision collision)
+    {
+        string otherTag = collision.gameObject.tag;
+        if(!otherTag.Contains("Buildings") && !otherTag.Contains("Water"))
+        {
+            return;
+        }
+        // Before the snap the raycast decides; this also skips the exit event of a spot just left.
+        if(CanRelocate() && !isOnSurface)
+        {
+            return;
+        }
+        if(!TryRelocate())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     void OnCollisionEnter(Collision collision) {
-
-            if(collision.gameObject.tag.Contains("Buildings"))
-            {
-                gameObject.SetActive(false);
-            }
-            if(collision.gameObject.tag.Contains("Water"))
-            {
-                gameObject.SetActive(false);
-            }
-
-
+        HandleBlockedContact(collision);
     }
 
     void OnCollisionStay(Collision collision) {
-
-        
-            if(collision.gameObject.tag.Contains("Buildings"))
-            {
-                gameObject.SetActive(false);
-            }
-            if(collision.gameObject.tag.Contains("Water"))
-            {
-                gameObject.SetActive(false);
-            }
-
+        HandleBlockedContact(collision);
     }
 
     void OnCollisionExit(Collision collision) {
-
-            if(collision.gameObject.tag.Contains("Buildings"))
-            {
-                gameObject.SetActive(false);
-            }
-            if(collision.gameObject.tag.Contains("Water"))
-            {
-                gameObject.SetActive(false);
-            }
-
+        HandleBlockedContact(collision);
     }
 }
